Every redraw of a camp unit slot plays the little scale pop, even when nothing on the slot has changed, so the animation tells the player nothing. Pops started close together also run at the same time and fight over the slot's scale.

The pop should play when a slot is initialised, and afterwards only when a refresh changes its lock state, level or count. Only one pop may run at a time, and a slot hidden in the middle of a pop must come back at normal size. Everything else the slot displays should still be refreshed every time.

ShowData starts the Ani coroutine as its very first statement, before it has looked up the unit or worked out whether the slot is open. At that point it cannot know whether anything is different from last time, so the pop is unconditional. UpdateData does nothing but call ShowData, which means any refresh at all makes the slot jump to 1.1 scale and back.

The pop is worth having when it marks an event: a unit trained, a level gained, a slot opened. When it also plays for a refresh that leaves the same numbers on the slot, the player cannot tell the two apart. The cause is purely one of order. The decision to animate is taken before the facts it should depend on exist.

There is a second weakness in the same statement. Nothing remembers that a pop is already running, so two redraws in quick succession give two coroutines working on the same scale. Say the second redraw comes 0.03 s after the first. The first pop begins its shrink at about 0.05 s, while the second is still growing, and the second begins its own shrink at about 0.08 s. The growth is cut short and the shrink is started twice.

I want ShowData to read the state first, draw it, and only then decide about the pop. So I split it along those lines: ReadUnit fills in Herodata, Open and LockState and hands back level and count, DrawSlot writes the widgets, and PopIfChanged compares and animates. ShowData becomes the short sequence of the three. The reading and drawing statements keep their content and relative order; only the boundary between them becomes a method boundary.

What should count as a change? The text on an open slot comes from the level and the count, and Open selects between the open and the locked look. Those three values are enough. The config item has a private setter and is assigned in InitData, so between two initialisations the unit ID does not move and I have no need to compare it. LockState is simply the opposite of Open, so comparing it as well would be redundant.

Open has to be in the comparison even though it looks as if level and count might cover it. Take a slot with OpenLevelNeed of 5. At camp level 4 the test campLevel >= CfgData.OpenLevelNeed is false, and the slot keeps the starting values of level 1 and count 0. At camp level 5 the test is true, and a unit at level 1 with no troops gives exactly the same pair. Only Open differs, and opening is the event a player most wants to notice. Under the new comparison that refresh pops.

For an ordinary open slot, take level 3 and count 10. Today a refresh that finds level 3 and count 10 again starts a pop. With the new check the remembered values match, PopIfChanged returns early, and the slot stays still while its labels are written again. If the refresh finds count 11, the count differs and one pop plays. A drop from 10 to 9 pops too, because I test for difference and not for increase; the visible number has changed either way.

I considered skipping the drawing as well when nothing has changed. I decide against it. The widget fields are public, and the panel already toggles SpSelect on the slot directly, so other code can touch what a slot displays. A refresh that always writes the widgets keeps its present meaning for callers, and the cost of a few assignments is small. Only the animation becomes conditional.

Another option is to let the caller say whether to animate, with a parameter on UpdateData. That pushes the comparison onto the panel, which would have to remember the old level and count for each slot. The slot already reads both values on every redraw, so it is the natural place to remember them. It also leaves the signatures of UpdateData and InitData alone, and the panel's call to Cur.UpdateData() compiles as it does now.

InitData deserves its own rule. It can give the slot a different config item, and today it always pops. I keep that by clearing m_hasShown there, so the next redraw counts as the first one whatever the remembered numbers are. Without this, a slot reused for another unit that happens to have the same level and count would change its name and icon silently. It also means the defaults of the remembered fields are never compared as though they had been displayed.

For overlapping pops, PopIfChanged calls StopAllCoroutines before it starts Ani. The pop is the only coroutine this class starts in the lines I am working on, so the broad call is precise enough and I need no handle to keep. When a real change arrives in mid-pop, the old sequence ends, and the new one grows and shrinks in full. When an unchanged refresh arrives in mid-pop, I return before the stop, so the pop in progress finishes undisturbed.

Making the pop conditional exposes a case that the constant popping tends to repair. Deactivating a game object ends its coroutines, so a slot hidden while growing never reaches the step that tweens it back to Vector3.one. Today the next redraw runs a whole new pop and puts the size right. With my check, an unchanged redraw would leave the slot too large. OnDisable therefore stops the coroutine, disables the TweenScale component and restores the scale to one. If there is no TweenScale on the object, no pop has touched it, and I leave its scale alone.

One limit remains. If a redraw runs while the slot is inactive, Unity refuses to start the coroutine, just as it does at present. The values are still recorded, so a later refresh with the same numbers does not pop. I accept that, since the player then sees the slot appear with its current content. Whether the panel ever initialises hidden slots still has to be checked, but the labels are right in either case.

A test should pin down which refreshes animate: one pop after InitData, none after an UpdateData with the same state, and one each after a change in level, in count, and from locked to open with level 1 and count 0. A second InitData with equal numbers should pop again. Two changes inside 0.05 s should leave a single sequence that ends at scale one, and deactivating the slot in mid-pop should leave it at scale one when it is shown again. Finally, a label altered from outside should be correct again after an unchanged UpdateData, which guards the decision to keep drawing every time.

@@ -3,7 +3,8 @@
  * ShowData looks up the player's unit and opens the slot when building 103001's level reaches
  * OpenLevelNeed. An open slot with no unit gets a level-1 unit registered in PlayerData. Labels,
  * icon and lock sprite are set for the open or locked state, and population totals are computed.
- * Clicks go to the panel, and UpdateData redraws the slot.
+ * Clicks go to the panel, and UpdateData redraws the slot. The slot pops on the first redraw after
+ * InitData, and later only when a redraw changes its lock state, level or count.
  */
 using System;
 using System.Collections;
@@ -47,17 +48,31 @@
     private BuildCampPanel m_panel;
 
     /// <summary>
+    /// False from InitData until the first redraw, so that redraw always pops.
+    /// </summary>
+    private bool m_hasShown;
+    /// <summary>
+    /// Lock state, level and count of the last redraw, compared with the next one to decide
+    /// whether the slot pops.
+    /// </summary>
+    private bool m_shownOpen;
+    private int m_shownLevel;
+    private int m_shownCount;
+
+    /// <summary>
     /// Must run before any click, since OnClick uses the panel stored here.
     /// </summary>
     public void InitData(HeroOpenConfigItem data, BuildCampPanel panel)
     {
         CfgData = data;
         m_panel = panel;
+        // The slot may now stand for another unit, so the remembered values no longer apply.
+        m_hasShown = false;
         ShowData();
     }
 
     /// <summary>
-    /// Pops the slot to 1.1 scale for 0.05 s and back to 1 on every redraw.
+    /// Pops the slot to 1.1 scale for 0.05 s and back to 1. Started only by PopIfChanged.
     /// </summary>
     IEnumerator Ani()
     {
@@ -66,11 +81,66 @@
         TweenScale.Begin(gameObject,0.05f,Vector3.one);
     }
 
+    /// <summary>
+    /// Pops the slot if this is the first redraw since InitData, or if the lock state, level or
+    /// count differs from the last redraw. The values are remembered for the next call.
+    /// </summary>
+    void PopIfChanged(int level, int count)
+    {
+        bool changed = !m_hasShown
+            || m_shownOpen != Open
+            || m_shownLevel != level
+            || m_shownCount != count;
+        m_hasShown = true;
+        m_shownOpen = Open;
+        m_shownLevel = level;
+        m_shownCount = count;
+        if (!changed)
+        {
+            return;
+        }
+        // Drop a pop that is still running, so two of them never drive the scale together.
+        StopAllCoroutines();
+        StartCoroutine(Ani());
+    }
+
+    /// <summary>
+    /// Deactivating the slot ends Ani before it can scale back, and an unchanged redraw does not
+    /// pop again, so the normal size is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        TweenScale tween = GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            // No pop has ever run on this slot.
+            return;
+        }
+        tween.enabled = false;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Reads the unit, redraws every widget, and pops the slot last, once the new values are known.
+    /// </summary>
     void ShowData()
     {
-        StartCoroutine(Ani());
+        int level, count;
+        ReadUnit(out level, out count);
+        DrawSlot(level, count);
+        PopIfChanged(level, count);
+    }
+
+    /// <summary>
+    /// Looks up the player's unit and sets Herodata, Open and LockState. A locked slot gives
+    /// level 1 and count 0.
+    /// </summary>
+    void ReadUnit(out int level, out int count)
+    {
         Herodata = PlayerData.GetBlackHero(CfgData.ID);
-        int count = 0, level = 1;
+        count = 0;
+        level = 1;
         const int campBuildingId = 103001;
         int campLevel = LocalStoreData.SBuilding.GetBuildingLevel(campBuildingId.ToString());
         Open = campLevel >= CfgData.OpenLevelNeed;
@@ -94,7 +164,14 @@
         {
             LockState = true;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the widgets and population totals for the state set by ReadUnit. It runs on every
+    /// redraw, whether or not anything changed.
+    /// </summary>
+    void DrawSlot(int level, int count)
+    {
         ModelConfigItem mci = ConfigManager.GetConfig<ModelConfigItem>(CfgData.ID);
         if (Open)
         {
@@ -155,6 +232,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the slot from the current player data. It pops only if the lock state, level or
+    /// count has changed since the last redraw.
+    /// </summary>
     public void UpdateData()
     {
         ShowData();
